Filters should last exactly as long as some project uses them. Today the only way to remove a filter is a full delete, which takes it away from every project pointing at it. Also, storing a new filter for a project that already has one leaves the old filter and its conditions behind with nothing using them. We want a way to take a filter off one project while others keep it. Once its last project is gone, by that route or by replacement, it should disappear with its conditions. A filter object removed by the single-project route counts as not stored again. The full delete must keep working as it does.

The database link between a project and its filter lives in Projects.FilterID, so nothing in the schema stops two projects from holding the same filter ID. Delete already allows for that: its last statement sets FilterID to 0 wherever it equals the filter's ID, and the comment above it speaks of every project that pointed at it. So sharing is a state the code accepts, but the only removal it offers is the one that hits everybody.

Take projects 1 and 2, both with FilterID 4. If someone wants project 1 to run without a filter, the present choice is Delete on filter 4. That removes the conditions, removes the Filters row and sets both projects to 0. Project 2 then transfers without its filter, although nobody asked for that. With a removal for one project, project 1 goes to 0, the count of projects still on filter 4 is 1, and the filter and its conditions stay for project 2.

The opposite gap is in Store. It ends by writing the filter's ID into the project's row and never looks at what was there. Say project 3 has FilterID 7 and a fresh Filter object is stored for it and receives ID 9. The project now points at 9, while filter 7 and its conditions remain in the database with no project leading to them. With the new lines Store reads 7 before overwriting it, finds no project on 7 afterwards and deletes those rows before the commit.

Both cases come down to one rule: a filter goes when its last project goes. I want that rule in a single private helper that takes a filter ID, counts the projects still using it and deletes only when the count is zero. Store calls it with the previous ID and the new Detach method calls it with its own. The actual row deletion sits in a second small helper, so Delete can share it and the order of conditions first, filter second is written down once.

I considered changing Delete itself to spare shared filters. Its meaning is established, though: the project code calls it when it finds a filter, and the filter dialog calls it after a yes/no question. Making it sometimes leave the filter in place would alter what those callers get. A separate method is the compatible route, and Delete still removes the same rows and clears the same links in the same order.

The order inside Detach matters. The link has to be cleared before the count, otherwise the project being detached would count as a user and the filter would never go. Both statements run on the same connection and transaction, so the count sees the cleared link. The same holds in Store, where the previous ID is read before the UPDATE and the count comes after it.

The UPDATE in Detach matches on the project's ID and on the filter's ID together. If the project has meanwhile moved to another filter, say the object holds 4 but the row says 9, the link to 9 is left alone. The call still checks whether filter 4 has any users, so an already abandoned filter is cleaned up too. I count that as success, since afterwards the project does not use this filter, which is what the caller asked for.

A filter ID of 0 needs care, because 0 is the stored value for no filter. Without a guard, the count for 0 would simply find all the unfiltered projects, or none, and the second outcome would lead to pointless deletes and a misleading result. The helper therefore returns false at once for 0. A NULL link, or a project row that does not exist, also arrives as 0 through ExecuteScalar<int>, so a first filter for a project triggers no cleanup.

Updating an existing filter must not trigger cleanup either. When filter 4 is stored again for project 1, the previous ID and the object's ID are both 4, and Store skips the helper. The remaining case is filter 9 replacing filter 4 on project 1 while project 2 still uses 4; the count is 1 and filter 4 is kept. So replacing is as careful about shared filters as detaching is.

After Detach removes the rows, the object must not keep an ID that no longer exists, because the next Store would take it for a stored filter and update a missing row. I reset the ID to 0, which the class already defines as not stored, but only after Commit. If anything throws earlier, the transaction is disposed uncommitted, the object still carries its ID, the error is logged and the method returns false, as Delete does. When other projects keep the filter, the ID stays too.

One point still has to be checked. A Project object may carry its own copy of the filter ID, and storing that project later could write the old value back after a Detach. That is probably the same exposure Delete has now, since it too changes only the database row, so I do not try to solve it here; whoever first calls Detach from the user interface should look at it.

Tests should pin down the shared case, where detaching one of two projects leaves the filter, its conditions and the other link intact and the ID unchanged, and then the second detach, which removes the rows and sets the ID to 0. For Store, they should cover replacing a filter used by one project, replacing one used by two, and storing the same filter twice. A last check on Delete with two projects confirms that both links still end at 0.

@@ -1,7 +1,9 @@
 /*
- * Holds one filter row and writes it together with its conditions. Store does three things in one
- * transaction: it inserts or updates the Filters row, replaces the FilterConditions rows and sets
- * Projects.FilterID. Delete undoes all three in the same way. Dapper reads the @ parameters from
+ * Holds one filter row and writes it together with its conditions. Store does four things in one
+ * transaction: it inserts or updates the Filters row, replaces the FilterConditions rows, sets
+ * Projects.FilterID and deletes the project's previous filter if no project uses that any more.
+ * Delete removes the filter from all projects, Detach from a single one; a filter that loses its
+ * last project is deleted. Both use one transaction as well. Dapper reads the @ parameters from
  * the object's own properties, so property names must match the SQL. A failure before Commit
  * leaves the transaction uncommitted when it is disposed, so the store keeps its earlier rows; the
  * error is logged and false is returned.
@@ -26,7 +28,8 @@
         private static readonly ILog log = LogManager.GetLogger(classType);
 
         /// <summary>
-        /// 0 means the filter is not stored yet; Store replaces it with the new row's ID.
+        /// 0 means the filter is not stored; Store replaces it with the new row's ID, and Detach
+        /// sets it back to 0 when it deletes the row.
         /// </summary>
         private int m_iID;
         private string m_strTitle;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Inserts (ID 0) or updates the filter, replaces its conditions with lstConditions and
-        /// makes it the filter of the project.
+        /// makes it the filter of the project. A different filter the project had before is deleted
+        /// unless another project still uses it.
         /// </summary>
         public bool Store(Project pProject, List<FilterCondition> lstConditions)
         {
@@ -89,9 +93,15 @@
                         conn.Execute("INSERT INTO FilterConditions (FilterID, SOLRIFENType, AttributeID, ConditionID, ConditionValue, CustomFieldName) " +
                             "VALUES (@FilterID, @SOLRIFENType, @AttributeID, @ConditionID, @ConditionValue, @CustomFieldName);", pCondition, trans);
                     }
+                    // Read before the link is overwritten; 0 if the project had no filter.
+                    int iPreviousID = conn.ExecuteScalar<int>("SELECT FilterID FROM Projects WHERE ID = @ProjectID;", new { ProjectID = pProject.ID }, trans);
                     // Runs inside the same transaction, so if setting the project link fails, the
                     // filter and condition changes are not committed either.
                     conn.Execute("UPDATE Projects SET FilterID = @FilterID WHERE ID = @ProjectID;", new { FilterID = m_iID, ProjectID = pProject.ID }, trans);
+                    if (iPreviousID != m_iID)
+                    {
+                        DeleteIfUnused(conn, trans, iPreviousID);
+                    }
                     trans.Commit();
                 }
                 return true;
@@ -104,7 +114,8 @@
         }
 
         /// <summary>
-        /// Deletes the filter and its conditions; its project then has no filter.
+        /// Deletes the filter and its conditions; every project that used it then has no filter.
+        /// Detach takes it off a single project instead.
         /// </summary>
         public bool Delete()
         {
@@ -116,8 +127,7 @@
                     // Conditions first, then the filter, then every project that pointed at it,
                     // all committed together. FilterID 0 is the same value Project.Store writes
                     // for a project without a filter.
-                    conn.Execute("DELETE FROM FilterConditions WHERE FilterID = @ID;", this, trans);
-                    conn.Execute("DELETE FROM Filters WHERE ID = @ID;", this, trans);
+                    DeleteRows(conn, trans, m_iID);
                     conn.Execute("UPDATE Projects SET FilterID = 0 WHERE FilterID = @ID;", this, trans);
                     trans.Commit();
                 }
@@ -129,5 +139,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the filter off one project; other projects keep it. If no project uses it any
+        /// more, it is deleted with its conditions and ID becomes 0.
+        /// </summary>
+        public bool Detach(Project pProject)
+        {
+            try
+            {
+                bool bDeleted;
+                using (SqliteConnection conn = ProjectManager.GetConnection())
+                using (SqliteTransaction trans = conn.BeginTransaction())
+                {
+                    // Clears the link only if it points at this filter, and does so before the
+                    // remaining projects are counted.
+                    conn.Execute("UPDATE Projects SET FilterID = 0 WHERE ID = @ProjectID AND FilterID = @FilterID;", new { ProjectID = pProject.ID, FilterID = m_iID }, trans);
+                    bDeleted = DeleteIfUnused(conn, trans, m_iID);
+                    trans.Commit();
+                }
+                // Only after the commit, so a failure leaves the object with its stored ID.
+                if (bDeleted)
+                {
+                    m_iID = 0;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Detaching the filter failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the filter if no project points at it; true if it was deleted. ID 0 stands for
+        /// "no filter" and is never deleted.
+        /// </summary>
+        private static bool DeleteIfUnused(SqliteConnection conn, SqliteTransaction trans, int iFilterID)
+        {
+            if (iFilterID == 0)
+            {
+                return false;
+            }
+            int iProjects = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Projects WHERE FilterID = @ID;", new { ID = iFilterID }, trans);
+            if (iProjects > 0)
+            {
+                return false;
+            }
+            DeleteRows(conn, trans, iFilterID);
+            return true;
+        }
+
+        private static void DeleteRows(SqliteConnection conn, SqliteTransaction trans, int iFilterID)
+        {
+            conn.Execute("DELETE FROM FilterConditions WHERE FilterID = @ID;", new { ID = iFilterID }, trans);
+            conn.Execute("DELETE FROM Filters WHERE ID = @ID;", new { ID = iFilterID }, trans);
+        }
     }
 }
